The arc segment reports its radius, sweep, length, mid point and start/end azimuths, but not the standard curve elements that setting-out and alignment exports work with. Code that needs the point where the two end tangents meet has to build it by intersecting tangent lines itself. The same goes for the tangent length, the chord or the middle ordinate. The arc should report these directly, measured in plan like the rest of its geometry. It should also say clearly when the tangents have no meeting point in front of the start, which happens once the arc turns through half a circle or more.

Today the segment keeps a centre, a turning direction and two end points. Everything else comes from those. `Sweep` is the angle turned about the centre in [0, 2π), `Length` is `Radius * Sweep`, and `InitialAzimuth` and `FinalAzimuth` are the travel directions at the ends. `IsLarge` and `MidPoint` round this out. The classic curve elements that road and survey work describe arcs by are missing. The roadway HAL export builds its PI by intersecting the initial and final tangent lines with `NLMath.LineXLine`. For large arcs it first splits at the mid point. So the knowledge of where an arc's tangents meet lives in a caller rather than in the arc.

I want the arc to offer `ChordLength`, `TangentLength` and `MiddleOrdinate` as properties, plus a way to get the point of intersection. All of them are simple functions of the radius and half the sweep. A small private `HalfSweep` helper keeps the formulas readable and avoids spelling `Sweep / 2.0` out repeatedly. The chord is 2R·sin(Δ/2), the tangent length is R·tan(Δ/2), and the middle ordinate is R·(1 − cos Δ/2).

I could take the chord as `Point1.Location.Inverse(Point2.Location)`, since that overload is already used for `Radius`. I prefer the trigonometric form because it depends only on the plan geometry already in use. `LocationAt` likewise rebuilds the centre from x and y alone before traversing, so the arc works in plan throughout. A chord taken from two full locations could carry a height difference that the rest of the arc ignores.

The tangent length is the delicate one. When Δ/2 reaches π/2 (a semicircle), tan blows up. Beyond that it turns negative, because the tangents then meet behind the start. A negative "length" would mislead anyone who lays it off forwards. So while the half sweep is below `NLMath.HalfPI` the property returns R·tan(Δ/2), and otherwise it returns `double.PositiveInfinity`. The doc comment says so. The middle ordinate needs no such guard. For a large arc cos(Δ/2) is negative, so R·(1 − cos) exceeds R, which is still the true distance from the chord's middle to the arc's middle on the far side of the centre.

For the point of intersection I follow the out-parameter style the file already uses with `Inverse`. The method returns a bool and hands back the location. I traverse from a plan copy of the start along `InitialAzimuth` by the tangent length, the same way `LocationAt` traverses a fresh copy of the centre. When the tangent length is infinite it returns false. I cannot be sure `NLLocation` is a reference type, so the out value is then set to a copy of the start rather than null. The doc comment says that is what the caller gets. I do not change the HAL exporter here. It could probably use this later for its small arcs, but its split handling of large arcs is its own business.

One edge case is an arc whose end coincides with its start. `Sweep` gives 0, so the chord, tangent length and middle ordinate are all 0, and the point of intersection is the start itself. That matches the zero `Length` the class already reports for that case. I keep it consistent and do not invent a full-circle reading.

Here is a worked example: a left-turning quarter circle of radius 100, so Δ = π/2 and Δ/2 = π/4. Today a caller gets `Radius` 100, `Sweep` π/2 and `Length` about 157.08, and nothing more. With the new members the chord is 2·100·sin(π/4) ≈ 141.42, the tangent length is 100·tan(π/4) = 100 and the middle ordinate is 100·(1 − 0.7071) ≈ 29.29. The point of intersection lies 100 along the initial azimuth from the start, and the call returns true. For an arc with sweep 3π/2, Δ/2 = 3π/4 is not below π/2. The tangent length is infinite and the point-of-intersection call returns false with the start handed back. The middle ordinate is 100·(1 + 0.7071) ≈ 170.71.

Tests should pin down the quarter-circle values above for both turning directions. They should check that the point of intersection is equidistant (by the tangent length) from both ends. They should also confirm the false result for a semicircle and for a large arc, and the all-zero results for a coincident start and end. No existing member changes, so every current caller compiles and behaves as before. The class summary gains a sentence so that it mentions the curve elements.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A circular arc from Point1 to Point2 about its centre (the radius point), turning left or
-    /// right.
+    /// right. It also reports the usual curve elements (chord, tangent length, middle ordinate and
+    /// the point where the end tangents meet), measured in plan.
     /// </summary>
     public class NLArcSegment : SCS900PLineSegment, IGCArcSegment
     {
@@ -40,6 +41,31 @@
         public bool Left
         {
             get { return left; }
+        }
+
+        /// <summary>The straight distance in plan from the start to the end.</summary>
+        public double ChordLength
+        {
+            get { return 2.0 * Radius * Math.Sin(HalfSweep); }
+        }
+
+        /// <summary>
+        /// The distance along the initial or final tangent from the end to the point where the
+        /// tangents meet; infinite when the arc turns through half a circle or more.
+        /// </summary>
+        public double TangentLength
+        {
+            get
+            {
+                double half = HalfSweep;
+                return half < NLMath.HalfPI ? Radius * Math.Tan(half) : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>The distance from the middle of the chord to the middle of the arc.</summary>
+        public double MiddleOrdinate
+        {
+            get { return Radius * (1.0 - Math.Cos(HalfSweep)); }
         }
 
         /// <summary>The angle turned about the centre from the start to the end, in [0, 2π).</summary>
@@ -77,6 +103,23 @@
             return LocationAt(Length / 2.0);
         }
 
+        /// <summary>
+        /// The point in plan where the initial and final tangents meet. False when the arc turns
+        /// through half a circle or more, in which case the start is given instead.
+        /// </summary>
+        public bool PointOfIntersection(out NLLocation intersection)
+        {
+            NLLocation start = Point1.Location;
+            intersection = new NLLocation(start.x, start.y);
+            double tangent = TangentLength;
+            if (double.IsInfinity(tangent))
+            {
+                return false;
+            }
+            intersection = intersection.Traverse2D(InitialAzimuth, tangent);
+            return true;
+        }
+
         private double AngleFromCentre(NLLocation location)
         {
             double angle;
@@ -89,6 +132,11 @@
         {
             double start = AngleFromCentre(Point1.Location);
             return NLMath.Mod2PI(left ? angle - start : start - angle);
+        }
+
+        private double HalfSweep
+        {
+            get { return Sweep / 2.0; }
         }
 
         private double RadialAngleAt(double distance)
